The rests conversion can put the same stock into the MT3 register more than once. Goods with several WeightGoods rows get their rests written once per match, so stock is overstated. Rests from sources other than MT212 all go to the default store, yet the same goods from different stores stay as separate rows. We want one register row per goods, store and reserve state. It should hold the summed quantity, with each source rest counted once by the first non-zero weight coefficient in table order. Row ids stay consecutive from 1, and a failing rest is still logged and skipped.

ConvertRgRests turns each item of its joined query into at most two register rows: a free-stock row with PSReserved false and a reserve row with PSReserved true. Nothing in the row-building code asks whether the register already holds a row for the same goods, store and reserve state. Every positive quantity that the loop converts without a failure gets its own row and the next value of rid. Whether a rest is counted only once therefore depends entirely on how many items the query above the loop produces.

That query is where the first problem starts. GroupJoin pairs a storage rest with all WeightGoods rows for the same idGoods, and SelectMany with DefaultIfEmpty then flattens the pairs. For goods without a weight row this gives one item with j set to null, which is what a left join should do. For goods with two weight rows it gives two items, both carrying the same storage rest, and the loop writes the stock twice.

A concrete case: a rest has RestsQuant 10 and ReserveQuant 0, and its goods have two WeightGoods rows, both with WeightCoeff 0.5. Under the present lines the loop sees two items and each adds a free row with Quantity 20, so the register claims 40 where the stock is 20. If the coefficients are 0.5 and 0.25, the rows hold 20 and 40, and their sum of 60 matches no reading of the source. With the new lines there is one item, one row and Quantity 20 in both cases.

The second problem sits in the store assignment. Only MT212 sources keep item.sr.idStore; every other version writes idDefaultStore. When such a source holds goods 100 with 4 in one store and 6 in another, with no weight row, the present code adds two free rows with the same goods, the same store and the same PSReserved, holding 4 and 6. The total is correct, but it is split over rows that nothing in the register tells apart. The new lines give one row with Quantity 10.

I want both fixed together because they share one rule: a register row stands for one combination of goods, store and reserve state. The duplicate weight match must not be counted at all, while the separate stores must be summed. Merging alone would turn the weight duplicates into a single row of 40, which is still wrong, so the join has to stop multiplying before anything is accumulated.

For the join I keep GroupJoin and drop the SelectMany. Each storage rest then appears exactly once and carries its matching weight rows as a sequence, which is empty when there are none. Calling Distinct on the flattened items would not help when the coefficients differ. Building a separate dictionary of coefficients would be a second pass for something GroupJoin already delivers.

With several coefficients at hand, one has to be chosen, and nothing in these lines says which is authoritative. I take the first non-zero one in table order, because it is deterministic and it is also the one whose row the present code writes first. Skipping zeros matters. With coefficients 0 and 0.5, today's first item fails on the division and the second still yields 20. Taking the first match blindly would lose that stock, whereas the new selection gives 20 and logs no error for the zero row.

If all coefficients are zero, the selection falls back to the first weight row and the division throws, just as it does now. The surrounding try still catches it, so the rest is logged and skipped. The only difference is that the error appears once for the rest instead of once per weight row. I deliberately do not substitute 1 for a zero coefficient, since that would invent a quantity out of bad data.

The coefficient is now computed once, before the two quantity checks, whereas today it is read only inside a branch with a positive quantity. To keep rests without stock from suddenly causing errors, the loop leaves early when both quantities are zero or below. The condition short-circuits, so a rest with positive RestsQuant does not have its ReserveQuant read any sooner than before. One narrow shift remains. If WeightCoeff can be empty in the source, an empty value ahead of a usable one now fails the whole rest, where today the usable match still gets through. The column is probably always filled, but that should be checked against the MT2 schema.

For the summing I considered grouping in the query with GroupBy over goods and store. That would read idStore while the groups are being built, outside the per-item try, so a single bad MT212 row could abort the whole conversion instead of being logged and skipped. A dictionary filled inside the loop keeps failures local to the item. Searching the register table for an existing row would also work, but it scans everything for each rest, which is a poor fit for a large stock table.

The dictionary key is a tuple of goods, store and the reserve flag. Period, idFirm and idDistributor stay out of it because Period and idFirm are constants for every row here and the distributor is read the same way for each. The two row-building blocks repeat those shared fields today, so one helper now sets them, and a second either adds the quantity to a known row or numbers and stores a new one. The goods and store are still assigned in the loop from the same expressions as before, which leaves the column types alone.

Ids remain consecutive from 1 because the next one is the number of known rows plus one, and a row joins the dictionary only after it has been added to the table. Rows also keep the order in which their combination first appears. Any reader that relied on seeing several rows for the same goods and store will now see fewer, which is the point of the work. The conversion itself is still started by the plugin calling ConvertFullMt2toMt3 with no arguments, so that call needs no adjustment.

One existing limitation I leave as it is. If the free part of a rest succeeds and the reserve part then fails, the free quantity stays in the register. With merging, that quantity may already be inside a row shared with other rests, so the comment above the try has to speak of what the free part put into the register and not of a separate row. The summary of the method also needs rewording, since it currently promises rows per source item.

Tests should pin the total as well as the row count. The useful cases are two equal coefficients, two different ones, a zero followed by a usable one, and only zeros with a following healthy rest that must still be converted. Beyond those, I would check two stores under a version other than MT212 giving one row of 10 from 4 and 6, the same data under MT212 giving two rows, and free and reserve stock of one goods staying apart with ids 1 and 2.

@@ -7,6 +7,7 @@
  */
 using System;
 using LegacyMtMappingPlugin;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OBMETRO.SharedInterfaces.Specification;
@@ -458,71 +459,62 @@
         }
 
         /// <summary>
-        /// Converts MT2 storage rests into MT3 register rows. Each source item can yield two rows:
-        /// a free-stock row with PSReserved false and a reserve row with PSReserved true. A row is
-        /// added only when its quantity is greater than zero.
+        /// Converts MT2 storage rests into MT3 register rows, one row per goods, store and reserve
+        /// state. Each source rest is counted once: its free quantity goes to the row with
+        /// PSReserved false and its reserve quantity to the row with PSReserved true. Rests that
+        /// end up in the same row are summed. Only quantities greater than zero are converted.
+        /// Example: for a source other than MT212, goods 100 with 4 in one store and 6 in another
+        /// give a single free-stock row of 10 in idDefaultStore.
         /// </summary>
         private Mt3 ConvertRgRests(Mt2 mt2db, Mt3 res)
         {
-            // Counts only rows actually added, so ids stay consecutive across both free and
-            // reserve rows.
-            int rid = 1;
-
-            // Left join on idGoods: goods without a WeightGoods row come through with j set to
-            // null. Goods with several WeightGoods rows produce one item per match, so their rests
-            // are emitted once per match.
+            // Register rows created so far, by goods, store and reserve flag. A later rest with the
+            // same three values is added to the row found here.
+            var restRows = new Dictionary<Tuple<long, long, bool>, Mt3.rgRestsRow>();
+
+            // Left join on idGoods that keeps exactly one item per storage rest. The matching
+            // WeightGoods rows come along as a sequence, which is empty for goods without any.
             var allrests = mt2db.StorageRests.GroupJoin(mt2db.WeightGoods,
                 sr => sr.idGoods,
                 wg => wg.idGoods,
-                (sr, j) => new { sr, j }).SelectMany(i => i.j.DefaultIfEmpty(), (i, j) => new { i.sr, j });
+                (sr, weights) => new { sr, weights });
             foreach (var item in allrests)
             {
                 // A failure on one item is logged and that item is skipped. If the reserve part
-                // fails, the free-stock row already added for the same item stays.
+                // fails, what the free part already put into the register for the item stays.
                 try
                 {
+                    // Without stock there is nothing to convert, so a bad weight coefficient does
+                    // not matter for such an item.
+                    if (item.sr.RestsQuant <= 0 && item.sr.ReserveQuant <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The first non-zero coefficient in table order is used, or 1 if the goods
+                    // have no WeightGoods row. If all coefficients are 0, the divisions below
+                    // throw, and the catch block handles it.
+                    var weight = item.weights.FirstOrDefault(w => w.WeightCoeff != 0) ?? item.weights.FirstOrDefault();
+                    decimal coeff = (decimal)((weight != null) ? weight.WeightCoeff : 1);
+
                     if (item.sr.RestsQuant > 0)
                     {
-                        Mt3.rgRestsRow rri = res.rgRests.NewrgRestsRow();
-                        rri.id = rid;
-                        // Every rest is placed at the same fixed period, 1 January 1900.
-                        rri.Period = new DateTime(1900, 1, 1);
-                        // Divides by the weight coefficient, or by 1 if there is none. Example:
-                        // RestsQuant 10 with WeightCoeff 0.5 gives 20. A coefficient of 0 throws,
-                        // and the catch block below handles it.
-                        rri.Quantity = (decimal)item.sr.RestsQuant / (decimal)((item.j != null) ? item.j.WeightCoeff : 1);
+                        // Example: RestsQuant 10 with WeightCoeff 0.5 gives 20.
+                        Mt3.rgRestsRow rri = CreateRgRestsRow(res, (decimal)item.sr.RestsQuant / coeff, false);
                         rri.idGoods = item.sr.idGoods;
                         // Only MT212 sources keep their own store; rests from any other source
                         // version go to idDefaultStore.
                         rri.idStore = (_srcMtVersion == MtVersion.MT212) ? item.sr.idStore : idDefaultStore;
-                        // Rests are not tied to a firm; idFirm is always 0.
-                        rri.idFirm = 0;
-                        rri.PSReserved = false;
-                        rri.deleted = false;
-                        rri.idDistributor = idDistributor;
-                        rri.verstamp = 0;
-                        res.rgRests.AddrgRestsRow(rri);
-                        rid++;
+                        AccumulateRgRest(res, restRows, rri);
                     }
                     if (item.sr.ReserveQuant > 0)
                     {
-                        Mt3.rgRestsRow rrr = res.rgRests.NewrgRestsRow();
-                        rrr.id = rid;
-                        rrr.Period = new DateTime(1900, 1, 1);
                         // The reserve quantity is scaled by the same weight coefficient as the
                         // free quantity.
-                        rrr.Quantity = (decimal)item.sr.ReserveQuant / (decimal)((item.j != null) ? item.j.WeightCoeff : 1);
+                        Mt3.rgRestsRow rrr = CreateRgRestsRow(res, (decimal)item.sr.ReserveQuant / coeff, true);
                         rrr.idGoods = item.sr.idGoods;
                         rrr.idStore = (_srcMtVersion == MtVersion.MT212) ? item.sr.idStore : idDefaultStore;
-                        rrr.idFirm = 0;
-                        // Distinguishes the reserve row from the free-stock row for the same goods
-                        // and store.
-                        rrr.PSReserved = true;
-                        rrr.deleted = false;
-                        rrr.idDistributor = idDistributor;
-                        rrr.verstamp = 0;
-                        res.rgRests.AddrgRestsRow(rrr);
-                        rid++;
+                        AccumulateRgRest(res, restRows, rrr);
                     }
                 }
                 catch
@@ -535,6 +527,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Creates a register row that is not yet part of the table and fills the fields that do
+        /// not depend on goods or store. The caller sets idGoods and idStore.
+        /// </summary>
+        private Mt3.rgRestsRow CreateRgRestsRow(Mt3 res, decimal quantity, bool reserved)
+        {
+            Mt3.rgRestsRow rest = res.rgRests.NewrgRestsRow();
+            // Every rest is placed at the same fixed period, 1 January 1900.
+            rest.Period = new DateTime(1900, 1, 1);
+            rest.Quantity = quantity;
+            // Rests are not tied to a firm; idFirm is always 0.
+            rest.idFirm = 0;
+            // Distinguishes the reserve row from the free-stock row for the same goods and store.
+            rest.PSReserved = reserved;
+            rest.deleted = false;
+            rest.idDistributor = idDistributor;
+            rest.verstamp = 0;
+            return rest;
+        }
+
+        /// <summary>
+        /// Adds the quantity of the given rest to the register row with the same goods, store and
+        /// reserve flag. If there is no such row yet, the given rest becomes that row.
+        /// </summary>
+        private void AccumulateRgRest(Mt3 res, Dictionary<Tuple<long, long, bool>, Mt3.rgRestsRow> restRows, Mt3.rgRestsRow rest)
+        {
+            var key = new Tuple<long, long, bool>((long)rest.idGoods, (long)rest.idStore, rest.PSReserved);
+            Mt3.rgRestsRow known;
+            if (restRows.TryGetValue(key, out known))
+            {
+                known.Quantity += rest.Quantity;
+                return;
+            }
+            // Ids are given out only for rows actually added, so they stay consecutive from 1
+            // across both free and reserve rows.
+            rest.id = restRows.Count + 1;
+            res.rgRests.AddrgRestsRow(rest);
+            restRows.Add(key, rest);
+        }
+
         private Mt3 ConvertRgBuyers(Mt2 mt2db, Mt3 res)
         {
             // Chooses the buyer-register conversion by source version: MT212 uses the v12 path,
